The star reward panel on the selection screen shows only the first item of the next unclaimed tier. When a tier grants several items, the player sees one and never learns about the rest, so the reward looks smaller than it is. The panel should also show the tier's further items, in order, wherever the screen layout provides places for them. Layouts without such places should look as they do now.

The panel takes `awardItems` from the tier at `targetIndex`, and that value is an array, so the data allows more than one item per tier. The drawing code looks only at `awardItems[0]`: it fills one item sprite, one quality sprite and one number label, and nothing reads index 1 or above. The limit comes from the fields as much as from the logic, since there is exactly one set of widgets for an item. Whether the current reward tables hold tiers with several items still has to be checked, but the panel gives no hint when they do.

I want a list of extra slots that the scene designer can fill in, each with a root object, the two sprites and the number label. A small serializable class keeps the four references of one slot together; parallel arrays of sprites and labels could drift out of step in the inspector. I considered squeezing everything into the existing number label, for example a "+1" after the amount, but that still would not say which item is missing. Cloning the main widgets at runtime would need positions that only the layout knows. The main item keeps its own fields, so references already assigned in the scene stay valid, at the price of a few similar assignments in the loop.

Take a tier with two items, in amounts 5 and 1, and a layout with one extra slot. Today the label reads "x5" and the second item leaves no trace. With the loop, the main label still reads "x5", slot 0 maps to item index 1, its root becomes active and its label reads "x1". With a single-item tier and two slots, index 1 is already past the end, so both roots are switched off and only the main item remains.

Hiding matters as much as showing. The same widgets are redrawn for different tiers, so a slot filled for a two-item tier must be cleared when a one-item tier follows; calling `SetActive` on every slot on each redraw covers that. An empty `awardItems` hides all the extra slots and leaves the main widgets untouched, as now. If a tier has more items than the layout has places, the surplus stays undisplayed: four items with two slots show the first three. The array starts empty, so a layout that defines no slots runs the loop zero times. A slot that is added must have all four references assigned, and its root belongs under `m_areaStarAwardRoot`, so that it disappears together with the panel.

The comment saying that only the first item is displayed becomes false and has to change too. Other classes reach this one through its static members and through showing the screen by name, and neither is affected. A test should pin down three cases: two items with one slot, a two-item tier followed by a one-item tier, and no slots at all. It should check both the active state of the roots and the label texts.

@@ -23,6 +23,23 @@
     public UISprite m_areaStarAwardItemSprite;
     public UISprite m_areaStarAwardItemQualitySprite;
     public UILabel m_areaStarAwardItemNum;
+
+    /// <summary>
+    /// Widgets that show one further item of a reward tier. All four must be assigned.
+    /// </summary>
+    [System.Serializable]
+    public class AreaStarAwardItemSlot
+    {
+        public GameObject root;
+        public UISprite itemSprite;
+        public UISprite qualitySprite;
+        public UILabel itemNum;
+    }
+    /// <summary>
+    /// Optional slots for the tier's second and later items, in order. Place their roots under
+    /// m_areaStarAwardRoot so that they are hidden together with the panel.
+    /// </summary>
+    public AreaStarAwardItemSlot[] m_areaStarAwardExtraItems = new AreaStarAwardItemSlot[0];
     public GameObject m_areaStarAwardButton;
     /// <summary>
     /// Set in Start to this instance.
@@ -116,7 +133,7 @@
             bool hasStarTips = nStarNum < listAwards[targetIndex].starCount;
             bool hasAwardTips = !hasStarTips;
             C_Item_With_Number[] awardItems = listAwards[targetIndex].levelAreaStarAwards;
-            // Only the tier's first item is displayed.
+            // The tier's first item goes to the main widgets.
             if (awardItems.Length > 0)
             {
                 ItemTemplate itemTemplate;
@@ -124,6 +141,22 @@
                 m_areaStarAwardItemSprite.spriteName = itemTemplate.icon;
                 m_areaStarAwardItemQualitySprite.spriteName = itemTemplate.coloricon;
                 m_areaStarAwardItemNum.text = "x" + awardItems[0].item_number;
+            }
+            // Extra slot i shows item i + 1. Slots without an item are hidden, and items beyond
+            // the last slot are not displayed.
+            for (int i = 0; i < m_areaStarAwardExtraItems.Length; i++)
+            {
+                AreaStarAwardItemSlot slot = m_areaStarAwardExtraItems[i];
+                bool hasItem = i + 1 < awardItems.Length;
+                slot.root.SetActive(hasItem);
+                if (hasItem)
+                {
+                    ItemTemplate itemTemplate;
+                    Item.GetItemTemplate(awardItems[i + 1].item_template_id, out itemTemplate);
+                    slot.itemSprite.spriteName = itemTemplate.icon;
+                    slot.qualitySprite.spriteName = itemTemplate.coloricon;
+                    slot.itemNum.text = "x" + awardItems[i + 1].item_number;
+                }
             }
             m_areaStarAwardStarRoot.SetActive(hasStarTips);
             m_areaStarAwardAvailable.gameObject.SetActive(hasAwardTips);
